In the title list, a title the player does not own only gets a grey background, while its name looks the same as an owned one. The name should be dimmed too, in a colour adjustable on the prefab, and an entry refilled as owned should look normal again.

When isHave is false, the entry swaps the material on the toggle's Image for one built from UiGreyShader, and that is the only visual difference the branch makes. It never touches the label, so the name of a title the player lacks is drawn in the same colour as one they own. The name is what the player reads in a list, so that is where the distinction is weakest. The branch also has no counterpart: nothing there puts the material back when the same entry is filled again with isHave true.

I want ownership to decide the look in both directions. Awake already fetches the label and the toggle, so it is the natural moment to remember the label's colour and the Image's material as they are before any greying. InitData then either applies the grey material and the dimmed colour, or restores the two remembered values. Putting the grey shader on the label as well is the obvious alternative, but that shader is probably meant for sprites, and it would leave nothing to tune. A public colour field on the component lets the shade be set per prefab, with mid grey as the default. Hard-coding white for owned names would override whatever colour the prefab uses, which is why I remember it instead.

Take a label that is white, (1, 1, 1, 1). With isHave false it stays white today over a greyed background; afterwards it becomes (0.5, 0.5, 0.5, 1) unless the prefab says otherwise. If that entry is then filled with isHave true, today the grey material stays; afterwards both the material and the white label come back. An entry that is owned from the start gets back the values it already had, so it looks as before.

PageTitletInfo calls InitData with the config, ownership and index, and that signature does not change. If title strings carry colour tags, those probably win over the label colour, which still has to be checked. A test should fill one entry as unowned, then as owned, and compare label colour and material each time; it should also set a custom dimmed colour and see it used.

@@ -21,6 +21,11 @@
     AccountTitle_config itemConfig;
     bool isHave;
     Image imageUsed;
+    // Look of the entry before any greying, restored when the title is owned.
+    Color ownedTextColor;
+    Material ownedMaterial;
+    // Label colour for titles the player does not own; can be changed on the prefab.
+    public Color unownedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public int index;
     void Start()
     {
@@ -36,6 +41,8 @@
         m_strText = transform.FindChild("TextName").GetComponent<Text>();
         toggle = transform.GetComponent<Toggle>();
         imageUsed = transform.FindChild("imageUsed").GetComponent<Image>();
+        ownedTextColor = m_strText.color;
+        ownedMaterial = ((Graphic)toggle.GetComponent<Image>()).material;
     }
 
     public  void  InitData(AccountTitle_config config, bool isHave,int index)
@@ -49,6 +56,13 @@
         {
             ((Selectable)toggle).interactable = true;
             ((Graphic)toggle.GetComponent<Image>()).material = new Material(Bundle.single.UiGreyShader);
+            m_strText.color = unownedTextColor;
+        }
+        else
+        {
+            // The entry may have been greyed by an earlier call.
+            ((Graphic)toggle.GetComponent<Image>()).material = ownedMaterial;
+            m_strText.color = ownedTextColor;
         }
         
         if (Convert.ToInt32(config.RankType) == Info.RankTitleUsed)
